Options for an inference session accept only one model, and it serves both the GPU run and the CPU fallback. A model prepared for the GPU, for instance in half precision, is often slow on the CPU or cannot run there at all, so the fallback is of little use exactly when it is needed. Callers should be able to supply a second model for CPU runs, as a file path or as a byte array to match the main model. When none is supplied, the main model keeps serving both, and existing calls behave as they do today.

The options object carries two sets of session options, one for the GPU and one for the CPU, but only one model. GetCPUSession looks at modelPath, takes the byte array when the path is null and otherwise takes the path, and combines that with CpuFallBack. The comment in the path constructor says outright that GetCPUSession and GetGPUSession both pick the same path. So the two platforms can differ in how they run, never in what they run.

That is the gap. The model people want on a CUDA device is frequently not the one they want on a CPU. Half-precision weights are a natural choice for the GPU, while many CPU kernels lack a half-precision version, so such a model either runs slowly through inserted casts or fails to create a session. A quantized or full-precision export is the usual answer for the CPU, and at the moment a caller has no place to put it.

The choice belongs in this class, because it already owns both the model source and the creation of each session. If callers had to work around it, they would need two options objects and their own fallback logic, which duplicates what OnnxSessionFactory is there for. Whoever asks for a CPU session should simply get the right model without knowing that there are two.

I add two private fields beside the existing ones, one for a CPU path and one for CPU bytes. GetCPUSession checks them first and returns a session from whichever is set; if neither is, it drops through to the present choice between modelPath and modelData. I leave the existing fields and their meaning alone, since the class is partial and another part of it probably has constructors that set them or chain to the ones here. Such constructors leave the new fields null and so keep today's behaviour.

For handing the model in, I prefer constructors over settable properties. Everything this class exposes is get-only and fixed at construction, and a property that could be changed between the GPU attempt and the fallback would weaken that. The new constructors take the CPU model right after the main one and chain to the existing constructor of the same source kind, so device id and option sets are assigned in one place only.

Overload resolution needs a look, because existing calls must bind as before. SamPredictor and DLBaseRunner pass four arguments: model, device id, GPU options, CPU options. The new constructors require five, with no defaults, so they can never be candidates for those calls. The calls in MLComputationDevices name their arguments sessionOptions and cpuOptions, names that the new signatures do not use, so they are not affected either.

Take a path model "net_fp16.onnx" with device id 0 and both option sets. Today GetCPUSession finds modelPath non-null and opens "net_fp16.onnx" with the CPU options, and there is no way to ask for anything else. With the new constructor and "net_fp32.onnx" as the CPU model, cpuModelPath is non-null, so GetCPUSession opens "net_fp32.onnx" with the same CPU options, while modelPath still holds "net_fp16.onnx" for the GPU. The four-argument call leaves cpuModelPath and cpuModelData null and still ends up at "net_fp16.onnx" on both sides.

The CPU model parameter is nullable, and null means that the main model is used. An application that reads an optional second path from its configuration can then pass it straight through instead of branching between constructors. The CPU options, by contrast, are not nullable in the new constructors. A null option set disables the fallback in OnnxSessionFactory, so a CPU model passed without options would be accepted and then never loaded. The annotation gives a compiler warning for that mistake; it adds no runtime check, and the documentation of the parameter stays simple.

There is one condition the class cannot enforce cheaply: both models have to agree on their inputs and outputs. Code that feeds tensors by name does not know which session it received, so a CPU export with renamed inputs would fail only at the first run after a fallback. Comparing the metadata would mean loading both models up front, which defeats the purpose of a fallback that is created on demand. I state the requirement in the parameter documentation instead.

I also considered mixed sources, such as a path for the GPU and bytes for the CPU. The fields would allow it, but every combination needs another public constructor, and a caller normally obtains both models the same way. I stay with matching kinds. A few comments need care as well: the one about exactly one model source per constructor now has to speak of the main model, and the one in the path constructor has to mention the exception for the CPU.

Tests should use two tiny models with the same input but distinguishable outputs. They should pin that GetCPUSession yields the second model's result for both paths and byte arrays, that GetGPUSession never picks it, and that a null CPU model gives the main model's result. One more case should construct through the existing four-argument form and confirm that the CPU session still comes from the main model. GetCPUSession is internal, so these tests need access to the assembly's internals, and the GPU case needs either a device or plain session options in the GPU slot.

@@ -18,6 +18,16 @@
         private byte[]? modelData;
 
         /// <summary>
+        /// optional path to a separate onnx model for cpu runs
+        /// </summary>
+        private string? cpuModelPath;
+
+        /// <summary>
+        /// optional byte array of a separate model for cpu runs
+        /// </summary>
+        private byte[]? cpuModelData;
+
+        /// <summary>
         /// optional id of the cuda device to be used for the inference
         /// </summary>
         public int? CudaDeviceID { get; }
@@ -35,12 +45,20 @@
         /// <summary>
         /// Create a model inference session on the cpu.
         /// The model is specified by its file path or its data.
+        /// A separate cpu model is used if there is one, otherwise the main model.
         /// </summary>
         /// <returns>inference session</returns>
         internal InferenceSession? GetCPUSession()
         {
-            // Exactly one model source is set per constructor, so a null path means the byte array
-            // is used.
+            // At most one of the two CPU model sources is set. If both are null, the CPU shares the
+            // main model with the GPU.
+            if (cpuModelPath != null)
+                return new InferenceSession(cpuModelPath, this.CpuFallBack!);
+            if (cpuModelData != null)
+                return new InferenceSession(cpuModelData, this.CpuFallBack!);
+
+            // Exactly one main model source is set per constructor, so a null path means the byte
+            // array is used.
             if (modelPath == null)
                 return new InferenceSession(modelData!, this.CpuFallBack!);
             else
@@ -49,6 +67,7 @@
 
         /// <summary>
         /// Create a model inference session on the gpu.
+        /// This is always the main model, never the separate cpu model.
         /// The model is specified by its file path or its data.
         /// </summary>
         /// <returns>inference session</returns>
@@ -70,8 +89,8 @@
         /// <param name="cpuFallBack">options for cpu runs</param>
         public OnnxSessionWrapperOptions(string model, int? cudaDeviceID, SessionOptions? gpuSessionOptions, SessionOptions? cpuFallBack)
         {
-            // Path constructor leaves the model data null so GetCPUSession and GetGPUSession pick
-            // the path.
+            // Path constructor leaves the model data null so GetGPUSession picks the path, and so
+            // does GetCPUSession unless a separate CPU model is set.
             modelPath = model;
             modelData = null;
             // A null device id disables the GPU path in OnnxSessionFactory.
@@ -79,6 +98,22 @@
             GpuSessionOptions = gpuSessionOptions;
             // A null CPU option set disables CPU fallback in OnnxSessionFactory.
             CpuFallBack = cpuFallBack;
+        }
+
+        /// <summary>
+        /// constructor for models specified by file path, with a separate model for cpu runs
+        /// </summary>
+        /// <param name="model">path to the onnx file</param>
+        /// <param name="cpuModel">path to the onnx file for cpu runs, null to use the main model.
+        /// It must have the same inputs and outputs as the main model.</param>
+        /// <param name="cudaDeviceID">cuda device id</param>
+        /// <param name="gpuSessionOptions">options for gpu runs</param>
+        /// <param name="cpuFallBack">options for cpu runs</param>
+        public OnnxSessionWrapperOptions(string model, string? cpuModel, int? cudaDeviceID, SessionOptions? gpuSessionOptions, SessionOptions cpuFallBack)
+            : this(model, cudaDeviceID, gpuSessionOptions, cpuFallBack)
+        {
+            // The CPU options are not nullable here, without them the CPU model is never loaded.
+            cpuModelPath = cpuModel;
         }
 
         /// <summary>
@@ -98,5 +133,21 @@
             GpuSessionOptions = gpuSessionOptions;
             CpuFallBack = cpuFallBack;
         }
+
+        /// <summary>
+        /// constructor for models specified by byte array, with a separate model for cpu runs
+        /// </summary>
+        /// <param name="model">model data</param>
+        /// <param name="cpuModel">model data for cpu runs, null to use the main model.
+        /// It must have the same inputs and outputs as the main model.</param>
+        /// <param name="cudaDeviceID">cuda device id</param>
+        /// <param name="gpuSessionOptions">options for gpu runs</param>
+        /// <param name="cpuFallBack">options for cpu runs</param>
+        public OnnxSessionWrapperOptions(byte[] model, byte[]? cpuModel, int? cudaDeviceID, SessionOptions? gpuSessionOptions, SessionOptions cpuFallBack)
+            : this(model, cudaDeviceID, gpuSessionOptions, cpuFallBack)
+        {
+            // The CPU options are not nullable here, without them the CPU model is never loaded.
+            cpuModelData = cpuModel;
+        }
     }
 }
